The attached column binding for RadTreeListView gives no say over which way column changes travel. A change made in the grid is ignored until the bound collection has changed once, and after that it always overwrites the bound collection. Let each grid choose between today's behaviour as the default, a mode that never writes back, and one that mirrors both sides from the start. The choice should work whatever order the attributes are set in, and be changeable later. A collection that has been replaced or set to null should stop influencing the grid.

The helper behind the attached Columns value starts out lopsided. Attach copies the bound collection into grid.Columns and then subscribes only to the bound collection. The grid side gets its handler in SubscribeToEvents, which first runs after the bound collection has changed. Whether a column change made in the grid reaches the view model therefore depends on whether something unrelated has happened before it.

Take a bound collection of [A, B, C] and some code that removes B from grid.Columns straight after binding. Today nothing is listening on the grid side, so the grid holds [A, C] and the bound collection still holds [A, B, C]. If the view model then adds D, the grid is rebuilt in full from the bound side and becomes [A, B, C, D], so B comes back. With two-way mirroring from the start, the removal turns the bound collection into [A, C], and adding D gives [A, C, D] on both sides.

The opposite need is just as real. Say the bound collection is [A, B] and the view model adds C. From then on the grid handler is in place, and removing A from the grid rewrites the bound collection to [B, C]. A view model that treats its column list as a fixed definition has no way to refuse that. A ReadOnlyObservableCollection is worse off: it can be observed and read as a list, but it throws NotSupportedException when something tries to clear it or add to it. With a one-way choice the bound list stays [A, B, C], and the next change on the bound side puts A back in the grid.

So there are three behaviours worth naming, and an enum fits better than a boolean. One flag could separate writing back from not writing back, but the present behaviour is neither: it writes back, only late. Turning the default into proper two-way would alter every existing grid, because anything that touches the grid's columns early would begin to rewrite the view model's list. I keep the late start as TwoWayAfterSourceChange, make it the default value, and add OneWay and TwoWay beside it. ColumnSyncMode sits at namespace level so that XAML can convert a plain string to it; I still have to check that nothing else in the namespace uses that name.

The option is a second attached property, SyncMode, because Columns is already set that way and both belong to the same grid. Putting the mode into the Columns value would mean a wrapper type, and existing bindings pass a bare INotifyCollectionChanged. A constructor argument would not help either, since the helper is created inside the property callback and no user of the behaviour builds one.

Attribute order is the first trap. If SyncMode is set before Columns, the helper can read it while attaching. If it is set after, the helper already exists, and nothing on the grid points to it: today it is reachable only through its event subscriptions. I therefore keep the current helper on the grid in a private attached property, and the SyncMode callback asks that helper to apply the new mode. When there is no helper yet, the callback has nothing to do, because Attach reads the mode itself.

ApplySyncMode is small. It takes the grid handler off and puts it back only under TwoWay. Taking it off first matters when the switch comes from the default mode after a bound change, since the handler is already present then and a second subscription would run the copy twice. Attach calls it only after the initial copy, so filling the grid cannot echo into the bound collection. SubscribeToEvents then needs just one condition: it leaves the grid side alone under OneWay and behaves as it does now under the other two modes.

Switching modes on a live grid raises the question of which side wins if the two have drifted apart. I choose to copy nothing at that moment. Under OneWay the grid may hold [A, C] while the bound list holds [A, B, C], and neither side is obviously right once the mode becomes TwoWay. The next change on either side settles it, because a mirror step always replaces the whole list. Going back to the default drops the grid handler and waits for the next bound change, which is what that mode's name says.

The second trap is replacement. The Columns callback creates a fresh helper for every accepted value and never tells the previous one to stop. The old helper stays subscribed to the old collection, and to grid.Columns if a bound change has already happened. When the new helper fills the grid, it probably empties grid.Columns first, and the old helper's grid handler would then copy that empty list into whatever is attached now, which is the new collection. In the default mode this needs an earlier bound change; under TwoWay it would happen on every replacement, so the feature cannot go in without dealing with it.

Hence a Detach that removes both handlers. It has to use the columns field and not GetColumns(grid), because by the time the callback runs the attached value is already the new one, and the old collection would keep its subscriber. The callback detaches the previous helper before creating another, so each grid has at most one live helper and SyncMode has exactly one object to steer.

This does change something in the default mode, and it is intended. Once replaced, the old collection can no longer trigger a rebuild of the grid or keep the old helper alive. Setting Columns to null now also ends the old subscription, where today a null value leaves the callback with nothing to do. The columns already in the grid stay as they are, since detaching only removes handlers. Assigning a collection again later creates a new helper as usual.

A few comments stop being accurate and have to follow. The header says changes on either side are mirrored after the first bound change, which becomes only the default. The callback summary says a null value does nothing and that a helper is reachable only through its subscriptions. The summary on Attach says it watches only the bound collection, which no longer holds under TwoWay.

TwoWay has one consequence users should know about. Anything that alters grid.Columns after binding is written back, and that probably includes columns the grid generates for itself. That is what mirroring from the start means, so I would not filter it, but it is one more reason to leave the default where it is.

Tests should pin the default first: a grid removal before any bound change leaves the bound list alone, and one after it is copied back. Then OneWay keeps [A, B, C] intact after a grid removal, even following a bound change, and TwoWay copies the very first removal. Setting SyncMode before and after Columns should give the same result. Finally, replacing [A, B] with [X, Y] under TwoWay should leave both the grid and the new collection at [X, Y], and a later change to the old collection should have no effect on either.

@@ -2,8 +2,10 @@
  * Keeps a RadTreeListView's Columns in step with a column collection supplied through the attached
  * Columns property. Setting that property on a RadTreeListView creates a helper instance, which
  * copies the supplied collection into grid.Columns and listens for changes to the supplied
- * collection. Once a change on the bound side has been handled, changes on either side are
- * mirrored. Each mirror step replaces the other list's whole contents, and both handlers are
+ * collection. The attached SyncMode property selects which way later changes travel. By default,
+ * changes on either side are mirrored once a change on the bound side has been handled. OneWay
+ * never writes back to the supplied collection, and TwoWay mirrors both sides from the start.
+ * Each mirror step replaces the other list's whole contents, and both handlers are
  * detached during the copy so the copy does not echo back.
  */
 using System.Collections;
@@ -14,6 +16,27 @@
 
 namespace XBRLConverter.Behaviors
 {
+    /// <summary>
+    /// Selects which way column changes travel between a grid and its bound collection.
+    /// </summary>
+    public enum ColumnSyncMode
+    {
+        /// <summary>
+        /// The default. Grid changes are written back only after the bound collection has changed.
+        /// </summary>
+        TwoWayAfterSourceChange,
+
+        /// <summary>
+        /// The bound collection drives the grid, and grid changes are never written back.
+        /// </summary>
+        OneWay,
+
+        /// <summary>
+        /// Changes on either side are mirrored as soon as the collection is bound.
+        /// </summary>
+        TwoWay
+    }
+
     public class RadTreeListViewColumnBindingBehaviour
     {
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.RegisterAttached("Columns", typeof(INotifyCollectionChanged), typeof(RadTreeListViewColumnBindingBehaviour), new PropertyMetadata(OnColumnsPropertyChanged));
@@ -28,19 +51,55 @@
             return (INotifyCollectionChanged)dependencyObject.GetValue(ColumnsProperty);
         }
 
-        /// <summary>
-        /// Runs whenever the attached value changes. A target that is not a RadTreeListView, or a
-        /// null new value, does nothing. Each accepted value gets its own helper instance, which
-        /// stays reachable through the event handlers it subscribes.
+        public static readonly DependencyProperty SyncModeProperty = DependencyProperty.RegisterAttached("SyncMode", typeof(ColumnSyncMode), typeof(RadTreeListViewColumnBindingBehaviour), new PropertyMetadata(ColumnSyncMode.TwoWayAfterSourceChange, OnSyncModePropertyChanged));
+
+        public static void SetSyncMode(DependencyObject dependencyObject, ColumnSyncMode syncMode)
+        {
+            dependencyObject.SetValue(SyncModeProperty, syncMode);
+        }
+
+        public static ColumnSyncMode GetSyncMode(DependencyObject dependencyObject)
+        {
+            return (ColumnSyncMode)dependencyObject.GetValue(SyncModeProperty);
+        }
+
+        // Holds the helper that currently serves a grid, so that it can be steered or detached.
+        private static readonly DependencyProperty HelperProperty = DependencyProperty.RegisterAttached("Helper", typeof(RadTreeListViewColumnBindingBehaviour), typeof(RadTreeListViewColumnBindingBehaviour), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs whenever the attached value changes. The helper of the previous value is detached
+        /// first. A target that is not a RadTreeListView, or a null new value, gets no new helper.
+        /// Each accepted value gets its own helper instance, which is kept in HelperProperty.
         /// </summary>
         private static void OnColumnsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var grid = dependencyObject as RadTreeListView;
             var columns = e.NewValue as INotifyCollectionChanged;
+
+            var previous = dependencyObject.GetValue(HelperProperty) as RadTreeListViewColumnBindingBehaviour;
+            if (previous != null)
+            {
+                previous.Detach();
+                dependencyObject.ClearValue(HelperProperty);
+            }
+
             if (grid != null && columns != null)
             {
                 var helper = new RadTreeListViewColumnBindingBehaviour(grid, columns);
+                grid.SetValue(HelperProperty, helper);
                 helper.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Without a helper there is nothing to update, because Attach reads the mode itself.
+        /// </summary>
+        private static void OnSyncModePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var helper = dependencyObject.GetValue(HelperProperty) as RadTreeListViewColumnBindingBehaviour;
+            if (helper != null)
+            {
+                helper.ApplySyncMode();
             }
         }
 
@@ -58,9 +117,9 @@
         }
 
         /// <summary>
-        /// Copies the bound collection into grid.Columns once, then watches only the bound
-        /// collection. grid.Columns gets its handler from SubscribeToEvents, which first runs after
-        /// the bound collection changes.
+        /// Copies the bound collection into grid.Columns once, then watches the bound collection.
+        /// Under TwoWay, grid.Columns is watched from here on as well. Otherwise it can get its
+        /// handler only from SubscribeToEvents, which first runs after the bound collection changes.
         /// </summary>
         private void Attach()
         {
@@ -76,7 +135,33 @@
                 // Removing the handler first keeps this instance from being subscribed twice to
                 // the same collection.
                 columns.CollectionChanged += ContextColumns_CollectionChanged;
-            }
+
+                ApplySyncMode();
+            }
+        }
+
+        /// <summary>
+        /// Watches grid.Columns right away under TwoWay and stops watching it otherwise. Nothing is
+        /// copied here, so lists that already differ stay so until the next mirrored change.
+        /// </summary>
+        private void ApplySyncMode()
+        {
+            grid.Columns.CollectionChanged -= GridColumns_CollectionChanged;
+
+            if (GetSyncMode(grid) == ColumnSyncMode.TwoWay)
+            {
+                grid.Columns.CollectionChanged += GridColumns_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends this helper's work. It uses the columns field because the attached value has already
+        /// moved on to the next collection when this runs.
+        /// </summary>
+        private void Detach()
+        {
+            grid.Columns.CollectionChanged -= GridColumns_CollectionChanged;
+            columns.CollectionChanged -= ContextColumns_CollectionChanged;
         }
 
         /// <summary>
@@ -118,7 +203,11 @@
         /// </summary>
         private void SubscribeToEvents()
         {
-            grid.Columns.CollectionChanged += GridColumns_CollectionChanged;
+            // OneWay never writes back, so the grid side stays unwatched
+            if (GetSyncMode(grid) != ColumnSyncMode.OneWay)
+            {
+                grid.Columns.CollectionChanged += GridColumns_CollectionChanged;
+            }
 
             if (GetColumns(grid) != null)
             {
